CustomValidationRule is harder to follow than its job warrants. Each time the rule is checked it works out again which of its two delegates applies, although that is settled once the rule has been built, and each branch handles a missing delegate in its own way. The code that subscribes to the targets' changes and the code that unsubscribes are near copies, which can drift apart. Please simplify both, so the pass/fail decision and the tracking logic each live in one place. Callers must notice no difference: same results, same subscription timing, same constructor.

The rule keeps three readonly fields whose only purpose is to answer one question at check time: `_validate`, `_validateOptionalCondition` and `_optionalValue`. When `_optionalValue` is set, only the optional-condition delegate counts; otherwise the plain one does. Since all three are readonly and assigned in the constructor, the answer cannot change afterwards, yet every check walks through the same choice again, with a separate null test and a separate `return false` in each branch.

The second awkward spot is tracking. Checking tests `_isTracking`, sets it and loops over `_targets` to attach `Target_ValueChanged`; disposing does the mirror image to detach it. The two blocks differ in the sign of the flag and in `+=` against `-=`, nothing else. Anyone who changes how targets are walked has to remember both, and a slip in one would leave handlers attached or attach them twice.

For the decision I make the choice in the constructor and store the outcome as a single `Func<bool>` called `_condition`. It closes over the parameters it needs, so the three fields disappear and checking ends in one call. A null-conditional expression inside the check would be shorter than the present branches, but it would keep all three fields and still pick a branch on every call. Deciding at construction says plainly that the mode of a rule is fixed for its lifetime, and the comment about which delegate wins moves to where the decision is made.

A missing delegate must still fail the rule when it is checked and must not throw when the rule is built. That is why the null test sits inside each lambda, as in `validate != null && validate(this)`, and not in the constructor as a guard. If an optional value is supplied without its condition, the plain delegate is still ignored and the result is false, exactly as the present nested test gives. Passing `this` into a lambda from the constructor is harmless here, because the constructor only stores the lambda and does not run it.

For tracking I add a private `SetTracking(bool track)` that returns early when the flag already has the requested value, then sets the flag and loops once, attaching or detaching. I considered one helper for each direction, but that would only move the duplicate loops elsewhere. The order inside matters: the flag is set before the loop in both present blocks, so a failure partway through the targets leaves it in the same state as today, and I keep that order.

Take the payment screen, which builds a rule with a null plain delegate, `PaymentAmount` as the optional value, and a two-argument method. Today a check finds `_optionalValue` non-null and the condition non-null, and returns that method's result for the rule and `PaymentAmount`. With the new lines the constructor picks the first lambda, and a check returns the same call with the same two arguments. The one-time code screen passes an empty target list and only a plain delegate: today the second branch runs it, and afterwards the second lambda does, with a loop over no targets in either case.

Repeated calls deserve the same care. With one target, two checks in a row attach one handler today, because the second finds `_isTracking` true; under the new lines the second `SetTracking(true)` returns at once, so there is still one. Two disposals detach once, and a check after that attaches again, so the remark about tracking restarting on a later check stays true. Disposing a rule that has never been checked does nothing, since the flag is already false.

Tests should pin down the four combinations of optional value present or absent with the matching delegate present or missing, including that a supplied plain delegate is never called when an optional value exists. A fake target that counts its `ValueChanged` subscribers would cover the tracking side: none after construction, one after two checks, none after two disposals, and one again after a further check. The constructor parameters do not change, so callers need no attention.

@@ -10,9 +10,7 @@
     {
         private readonly Validatable<T> _owner;
         private readonly IEnumerable<IValidatable> _targets;
-        private readonly Func<CustomValidationRule<T>, bool> _validate;
-        private readonly Func<CustomValidationRule<T>,Validatable<T>,bool> _validateOptionalCondition;
-        private readonly Validatable<T> _optionalValue;
+        private readonly Func<bool> _condition;
         private bool _isTracking;
 
         /// <summary>
@@ -33,10 +31,14 @@
             // call.
             _owner = owner;
             _targets = targets;
-            _validate = validate;
-            _optionalValue = optionalValue;
-            _validateOptionalCondition = validateOptionalCondition;
 
+            // When an optional value was given, only the optional-condition delegate decides the
+            // result; the plain validate delegate is ignored. A missing delegate fails the rule
+            // rather than passing it.
+            if (optionalValue != null)
+                _condition = () => validateOptionalCondition != null && validateOptionalCondition(this, optionalValue);
+            else
+                _condition = () => validate != null && validate(this);
         }
 
         /// <summary>
@@ -59,25 +61,8 @@
         {
             // The handlers are attached once, on first validation, so changes to the targets then
             // re-validate the owner. The targets must not be null by then.
-            if (!_isTracking)
-            {
-                _isTracking = true;
-                foreach (var target in _targets)
-                    target.ValueChanged += Target_ValueChanged;
-            }
-
-            // When an optional value was given, only the optional-condition delegate decides the
-            // result; the plain validate delegate is ignored.
-            if (_optionalValue != null)
-            {
-                if (_validateOptionalCondition == null)
-                    return false;
-                return _validateOptionalCondition.Invoke(this, _optionalValue);
-            }
-
-            // A missing delegate fails the rule rather than passing it.
-            if (_validate == null) return false;
-            return _validate.Invoke(this);
+            SetTracking(true);
+            return _condition();
         }
 
         /// <summary>
@@ -87,10 +72,18 @@
         {
             // The flag lets Dispose run twice safely and allows tracking to restart on a later
             // Check.
-            if (_isTracking)
+            SetTracking(false);
+        }
+
+        private void SetTracking(bool track)
+        {
+            if (_isTracking == track) return;
+            _isTracking = track;
+            foreach (var target in _targets)
             {
-                _isTracking = false;
-                foreach (var target in _targets)
+                if (track)
+                    target.ValueChanged += Target_ValueChanged;
+                else
                     target.ValueChanged -= Target_ValueChanged;
             }
         }
